An external communication row whose job or action folder number is blank makes the import throw, although a blank target server number in the same row is accepted. Blank folder numbers should come through as empty values so the remaining columns still get read. Rows with numbers must import as before.

SetProperty reads the two folder number columns with `Field<ushort>`, which cannot represent a missing value. When the cell holds DBNull, the call throws an InvalidCastException, and nothing after it in the method is assigned for that row. `TargetServerNo`, just below, goes through the row indexer and `ToString()`, which turns DBNull into an empty string. So one row tolerates a blank in one numeric column and fails on a blank in its neighbours. The importer passes `JobId`, `RoutineTypeCode` and `ActionId` to `ushort.TryParse`, so it already has a path for text that is not a number; the exception simply happens before that path can be reached.

I read both columns as `ushort?`. For the job number that is enough, because `ToString()` on an empty nullable gives an empty string. The action number needs a branch, since it is split by `GetRoutineType` and `GetActionNo` and there is nothing to split when it is absent. Substituting 0 would be shorter, but it would turn a missing number into text that parses successfully and hand the importer a folder the row never named. Reading the cell as text and parsing it here would also work, but it would hide a wrongly typed column, which the typed read still rejects.

In the blank case I assign both action properties explicitly. The method fills the same properties for whichever row `m_nowRowIndex` points at, so skipping the assignment could leave the previous row's routine type and action ID in place, which is worse than the exception. The header comment should mention the blank case as well.

With a job number of 3, `JobId` is "3" under the present lines and under the new ones. With a DBNull action number, the present lines throw, while the new ones give empty strings for `RoutineTypeCode` and `ActionId` and go on to `TargetServerNo`. A test should pin down a blank in each column separately, a blank row following a populated one, and an ordinary row whose split values stay the same. What the importer falls back to after a failed parse still has to be checked.

@@ -3,7 +3,8 @@
  * the CSVDataTableManager singleton by its FID and records the row count. Each SetProperty call
  * then copies the row at m_nowRowIndex into the properties. The combined action folder number is
  * split into a routine type code and an action ID, and the return and expected values are wrapped
- * in CData objects. InitInfo must run before SetProperty, because the table field is null until it
+ * in CData objects. A blank job or action folder number is read as an empty string, like the other
+ * blank columns. InitInfo must run before SetProperty, because the table field is null until it
  * does.
  */
 using System.Data;
@@ -49,14 +50,24 @@
         internal override void SetProperty()
         {
             // 4.1.21.1
-            JobId = m_dtExternalCommunication.Rows[m_nowRowIndex].Field<ushort>("COL JOB FOLDER NO").ToString();
+            // A blank number becomes an empty string.
+            JobId = m_dtExternalCommunication.Rows[m_nowRowIndex].Field<ushort?>("COL JOB FOLDER NO").ToString();
 
             // 4.1.21.2
-            ushort col = m_dtExternalCommunication.Rows[m_nowRowIndex].Field<ushort>("COL ACTION FOLDER NO");
+            ushort? col = m_dtExternalCommunication.Rows[m_nowRowIndex].Field<ushort?>("COL ACTION FOLDER NO");
             // Both values come from the single ACTION FOLDER NO column value read above, so they
             // always describe the same folder.
-            RoutineTypeCode = GetRoutineType(col).ToString();
-            ActionId = GetActionNo(col).ToString();
+            if (col.HasValue)
+            {
+                RoutineTypeCode = GetRoutineType(col.Value).ToString();
+                ActionId = GetActionNo(col.Value).ToString();
+            }
+            else
+            {
+                // Clear both, so that no value from the previous row remains.
+                RoutineTypeCode = string.Empty;
+                ActionId = string.Empty;
+            }
 
             // 4.1.21.3
             TargetServerNo = m_dtExternalCommunication.Rows[m_nowRowIndex]["TARGET SERVER NO"].ToString();
